When the open page is refreshed after the daily gold has been claimed, the claimed tile closes, but no tile tells the player when the next claim is possible. The following day's tile should show that time, and only that tile, even after later rebuilds.

There are two ways the daily strip reaches its claimed state. When the strip is built, the tile whose number equals showNextClaimTimeTileIndex gets ShowNextClaimTime. When existing tiles are patched in place, the matching DailyGold tile only gets IsClaimed and IsLocked set to true, and nothing touches the tile after it. A player whose claim arrives through the patch therefore sees a closed tile and no hint of when to come back.

I want to keep the in-place patch rather than call for a full rebuild, because a rebuild probably also resets the selection. The next tile can be found by position: the build loop adds the daily tiles in day order, so I take the DailyGold tiles from cardPanel, find the one just closed and step one further, wrapping at the end. I prefer that to reading the day number back from the tile, since position is all this needs. The marked tile then gets a Refresh, which I expect is what redraws it.

Marking a tile outside the build has a consequence. The build takes its tiles from tileCache and only ever sets ShowNextClaimTime to true, so a reused tile may carry the mark into a later strip unless the cache clears it, which still has to be checked. Assigning the result of the comparison for every tile settles it either way. SoulcraftHookManager also calls UpdatePageContent on this page, so rebuilds do not come only from the page itself.

Take seven daily tiles with day 3 just claimed. Today the patch closes day 3 and leaves day 4 unmarked; with the change, position 2 leads to (2 + 1) % 7 = 3, which is day 4. For day 7, position 6 gives 0, so day 1 is marked. A test should pin both cases, and also that a rebuild with index 0 leaves ShowNextClaimTime false on all seven tiles, including one marked earlier.

@@ -111,6 +111,17 @@
                     {
                         freeGoldTile.IsClaimed = true;
                         freeGoldTile.IsLocked = true;
+
+                        // The daily tiles stand in day order, so the tile after the claimed one
+                        // shows the next claim time, wrapping from the last day to the first as
+                        // in UpdatePageContent.
+                        List<FreeGoldTile> dailyTiles = cardPanel.GetContent<FreeGoldTile>()
+                            .Where(daily => daily.Type == FreeGoldTile.FreeGoldType.DailyGold)
+                            .ToList();
+                        int nextIndex = (dailyTiles.IndexOf(freeGoldTile) + 1) % dailyTiles.Count;
+                        FreeGoldTile nextTile = dailyTiles[nextIndex];
+                        nextTile.ShowNextClaimTime = true;
+                        nextTile.Refresh();
                     }
                 }
             }
@@ -204,10 +215,9 @@
                 FreeGoldTile freeGoldDaily = tileCache.Get<FreeGoldTile>();
                 freeGoldDaily.Type = FreeGoldTile.FreeGoldType.DailyGold;
 
-                if (i == showNextClaimTimeTileIndex)
-                {
-                    freeGoldDaily.ShowNextClaimTime = true;
-                }
+                // Set for every tile, because a tile from the cache may still carry the mark of an
+                // earlier day.
+                freeGoldDaily.ShowNextClaimTime = (i == showNextClaimTimeTileIndex);
 
                 if (currentDayCount > i)
                 {
